When the tag lookup for a shipment and order goes wrong, a developer has almost nothing to work from. Only the first error in the reply is kept. A failed request does not say which shipment and order it was for, or how long it ran. An empty tag list leaves no message at all. While debugging, we want the debug output to show each lookup with both numbers, its duration, every error returned, and how it ended, including failures and incomplete replies. What users see and what callers receive, exceptions included, must stay the same.

The lookup has several possible endings, and today they are hard to tell apart afterwards. In the error branch the code sets ResultMessage from RootTags.errors[0]._errorMsg and ignores any further entries. In the other branch it either copies tag numbers and statuses into TagsList or sets "No tag record(s) found". GetTagsInfo wraps one GetAsync call in a Task.Run and returns whatever comes back. None of these steps writes any diagnostic output, so whoever is looking into a bad lookup has to step through it live.

Three cases suffer most. A reply with several errors loses everything after the first. A request that throws passes its exception on without either number attached, and nothing says whether it failed at once or after a long wait. A reply whose header collection is present but empty adds nothing to TagsList and also skips the not-found message. The picking screen shows ResultMessage only when there are errors or when TagHeader is null, so that last case passes without a word there.

I write to System.Diagnostics.Debug. It is in the standard library, needs no configuration, and should exist on whatever platform this view model is built for. Trace would also reach release builds, but I would first have to check that the target framework offers it. The price is that release builds stay silent, which is acceptable because the need is for debugging. One small private helper, LogTags, puts ShipmentNumber and OrderNumber in front of every line, so no call can forget them. I mark it Conditional("DEBUG") so that release builds also skip the formatting of the messages.

Another way would be to join all errors into ResultMessage. I reject that because the picking screen shows this text to the user, and the change should not alter what anyone reads there. For the same reason the empty collection still leaves ResultMessage null, and only the debug output mentions it.

Around the request I start a Stopwatch, write one line before the call, and put the whole using block in a try. The catch writes the elapsed milliseconds with the exception's type and message, then uses a bare throw, so the same exception travels on with its stack trace. Wrapping it in a new exception with the numbers in its text would be tidy, but it would change the type that callers may catch. Creating the HttpRequest also lies inside the try, so a failure there is recorded too.

A reply can also arrive and still be unusable. The constructor reads RootTags.errors.Count directly, so a null reply or null errors makes it throw, and without errors it needs Tags as well. I therefore write an extra line when one of those parts is missing. Tags may rightly be absent when there are errors, so the check looks at it only when the error count is zero. It does not repair anything; the later exception stays as it is, but the line before it explains the cause.

Take shipment 1204 and order 77 with two errors, "Shipment closed" and "Order on hold". Today ResultMessage becomes "Shipment closed" and the second text is lost. Afterwards ResultMessage is still "Shipment closed", and a debug build also writes "GetTagsOpen shpnum=1204 ordnum=77: error 1 of 2: Shipment closed" and the matching line for error 2 of 2. If the same lookup returns no errors and an empty header collection, ResultMessage is null both before and after, but the output now ends with "0 tag(s) listed". A null collection instead ends with "reply has no tag header collection".

Server text may contain braces, so I pass it only as an argument to string.Format and never as the format itself. A test should attach a listener in a debug build and check that two errors give two lines while ResultMessage keeps the first. It should also check that empty and null header collections give different lines, and that a failing request is recorded and still surfaces the same exception. That last part probably needs a local test endpoint, since GetTagsInfo creates its HttpRequest itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brironix.LumberTrack.Picking.Model;
 using System.Threading.Tasks;
 using Brironix.LumberTrack.Picking.Model.JSON.RootSaveObjects;
@@ -47,6 +48,11 @@
             if (RootTags.errors.Count > 0)
             {
                 ResultMessage = RootTags.errors[0]._errorMsg;
+                // Only the first message reaches the user, so all of them go to the debug output.
+                for (int i = 0; i < RootTags.errors.Count; i++)
+                {
+                    LogTags(string.Format("error {0} of {1}: {2}", i + 1, RootTags.errors.Count, RootTags.errors[i]._errorMsg));
+                }
             }
             else
             {
@@ -62,13 +68,24 @@
                         // the reply lists them.
                         TagsList.Add(new TagsToDisplay() { Tagnum = TagHeader.tagNum, Tagstatus = TagHeader.tagStatus });
                     }
+                    // Zero here means an empty collection, which leaves ResultMessage null.
+                    LogTags(string.Format("{0} tag(s) listed", TagsList.Count));
                 }
                 else
                 {
                     ResultMessage = "No tag record(s) found";
+                    LogTags("reply has no tag header collection");
                 }
 
             }
+        }
+
+        // Writes one line to the debug output. Both numbers lead every line, so that lookups for
+        // different shipments and orders can be told apart.
+        [Conditional("DEBUG")]
+        private void LogTags(string message)
+        {
+            Debug.WriteLine(string.Format("GetTagsOpen shpnum={0} ordnum={1}: {2}", ShipmentNumber, OrderNumber, message));
         }
 
         public async Task<RootTags> GetTagsInfo()
@@ -76,9 +93,25 @@
             return await Task.Run(async () =>
             {
                 RootTags root = new RootTags();
-                using (HttpRequest http = new HttpRequest(this.Uri))
+                Stopwatch timer = Stopwatch.StartNew();
+                LogTags("requesting tags");
+                try
                 {
-                    root = await http.GetAsync<RootTags>();
+                    using (HttpRequest http = new HttpRequest(this.Uri))
+                    {
+                        root = await http.GetAsync<RootTags>();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogTags(string.Format("request failed after {0} ms: {1}: {2}", timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+                LogTags(string.Format("reply received after {0} ms", timer.ElapsedMilliseconds));
+                // The constructor reads these parts unguarded and throws when one is missing.
+                if (root == null || root.errors == null || (root.errors.Count == 0 && root.Tags == null))
+                {
+                    LogTags("reply is incomplete: errors or Tags is missing");
                 }
                 return root;
             });
